In the admin rescan list, the verification bar of a counted item misleads in some cases. When more units are verified than the item's quantity, the colour drifts past green to an arbitrary hue, so an over-scan can pass for a finished row. A large item with its first units verified can show a shorter bar than one not started, and a quantity of zero has no sensible bar.

Show over-verified rows as a full magenta bar, never draw a started row shorter than an unstarted one, and treat counts of zero or below as not started. Other rows, weighed items and the quantity text should stay as they are.

The bar under each row exists so that an admin can scan the list and see what still needs attention. For counted items, the present code divides adminVerificationQuantity by quantity, multiplies that share by 120 for the hue and by 100 for the bar's progress, and raises a progress of exactly 0 to 4. That is sound for most shares between zero and one, but nothing holds the share to that range.

The clearest failure is over-verification. With 5 verified of 4, the share is 1.25, so the hue becomes 150 and the progress becomes 125. Hue 150 is still a green, only slightly bluish, and the bar has no room to show more than full. The row looks finished, although the admin has counted one unit too many, which is precisely the kind of mismatch a rescan is there to catch.

The drift also has no meaning further out. With 8 of 4 the hue is 240, a plain blue, and with 12 of 4 it reaches 360, which lies outside the half-open range that HSVToColor documents for hue. The colour of an over-scanned row therefore depends on how far over it is, and nobody reading the list could be expected to decode that.

The second problem sits at the low end. The lift to 4 applies only when the truncated progress is 0, so 1 of 50 gives a progress of 2 and keeps it. A row where work has started then has a shorter bar than a row where nothing has happened. The hue there is 2.4, practically the same red as an untouched row, so the length is the only cue and it points the wrong way.

The third case is a quantity of zero. The division is done in double, so it does not throw; 0 of 0 gives NaN and 1 of 0 gives infinity. Casting either to int in an unchecked context yields an unspecified value, and the hue handed to the colour conversion is no usable number. I do not know that such rows occur in practice, but the bar should not depend on it.

I want the over-verified state to be a state of its own rather than a point on the red-to-green scale. Simply clamping the share to one would tidy the numbers and make things worse for the admin, because 5 of 4 would then look exactly like 4 of 4. A fixed hue of 300, magenta, lies well away from both ends of the scale, and a full bar says that the count has at least been reached.

The quantity text already reads 5/4 in that case, and I leave it alone. Appending a surplus to it is tempting, but the quantity layout is set to a fixed width of 80 before conversion to pixels, and longer text might wrap or be cut. The colour draws the eye to the row, and the existing text then explains it.

For counted rows I put the hue and the progress into two small calculations that take the verified count and the quantity. Both first treat a verified count of zero or less as not started. After that, the hue checks whether the count exceeds the quantity, while the progress checks whether it has reached it. Whatever gets past those checks has a positive count no larger than the quantity, so the quantity is positive too and the division is safe without a separate zero test.

That order matters for the zero case. With 0 of 0 the first check wins and the row gets hue 0 and progress 4, the same as any row not started. With 1 of 0 the count is positive and above the quantity, so the row is over-verified: hue 300 and progress 100. A count below zero also shows as not started. I expect counts never go negative, though that still has to be checked where they are updated.

For the low end I take the larger of 4 and the truncated percentage. I considered stretching the scale so that started rows run from 4 up to 100, which would make every started row strictly longer, but that would move ordinary values such as 1 of 4 away from 25. Taking the maximum touches only percentages that truncate to 1, 2 or 3. So 1 of 50 goes from 2 to 4 and keeps its hue of 2.4, while 1 of 4 still gives hue 30 and progress 25.

Weighed items have no count to compare, and their two states remain: hue 120 with progress 100 once adminVerificationQuantity is anything other than zero, and hue 0 with progress 4 otherwise. I keep that not-equal test as it stands instead of sharing the counted rule, because a verified weight says nothing about going over. Using the same named values for both branches keeps the two kinds of row visually consistent.

Drawing the bar moves into one method that both branches call. At present the drawable is built ahead of the branch and its paint and progress are then filled in at three separate spots, so a further state would add yet another pair of assignments. The method still builds a new drawable for each bind, so that one row's paint cannot tint another, and it still resets the progress to zero before assigning the drawable and only then sets the real value. The one shift in order is that the paint gets its colour before the drawable reaches the bar, which is harmless.

Nothing changes for whoever creates the adapter. BindableGroupRecyclerViewAdmin constructs it with a context, and that keeps working because the constructor is not involved and everything new is private. The description at the top of the file does need a correction, since it says the bar is tinted from red to green and there will now be a third colour outside that scale. The comment above the weighed branch remains accurate, so it stays.

Tests should pin the boundaries through a bound row: 0 of 4 gives progress 4, 1 of 4 gives 25, 4 of 4 gives hue 120 and progress 100, and 5 of 4 gives hue 300 and progress 100. I would add 1 of 50 for the minimum, 0 of 0 and 1 of 0 for the missing quantity, and a weighed item in both of its states. A holder rebound from an over-verified item to an unstarted one is worth checking too, because recycled rows must not keep the magenta.

@@ -4,7 +4,7 @@
  * the AdminOrderRescanViewModel through the AdminOrderView passed in as the context.
  * OnAttachedToRecyclerView keeps the list, and the updatedIndex setter later uses it to refresh
  * and scroll. Rows come from items_list_view_admin, and each row's progress bar is tinted from red
- * to green.
+ * to green, or magenta once more has been verified than the item's quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,17 @@
 {
     public class BindableGroupRecyclerAdapterAdmin : RecyclerView.Adapter
     {
+        // Lengths of the verification bar. A row with nothing verified still shows a small bar,
+        // and no row that has been started is drawn shorter than that.
+        private const int MinimumProgress = 4;
+        private const int FullProgress = 100;
+
+        // Hues of the verification bar, in degrees. Partly verified rows lie between red and
+        // green. Magenta is kept off that scale so an over-scan cannot pass for a finished row.
+        private const float UnverifiedHue = 0;
+        private const float VerifiedHue = 120;
+        private const float OverVerifiedHue = 300;
+
         private RecyclerView mRecyclerView;
         private ImageViewItemAssociator imageViewItemAssociator;
         private ItemNameConverter itemNameConverter;
@@ -113,16 +124,6 @@
             adminOrderListViewHolder.tvItemName.Text = itemNameConverter.Convert(scannedItem);
             adminOrderListViewHolder.qtyLayout.Visibility = ViewStates.Visible;
             adminOrderListViewHolder.qtyLayout.LayoutParameters.Width =  DpiToPixelConverter.Convert(80);
-            // Each bind builds a new clip drawable, so every row tints its own paint. With left
-            // gravity and horizontal orientation, the bar's progress reveals the colour from the
-            // left edge.
-            var progressDrawable = new ShapeDrawable(new RectShape());
-            var clipDrawable = new ClipDrawable(progressDrawable, GravityFlags.Left, ClipDrawableOrientation.Horizontal);
-            
-            // The old progress is cleared before the new drawable is assigned and the real value
-            // is set below.
-            adminOrderListViewHolder.progressBar.Progress = 0;
-            adminOrderListViewHolder.progressBar.ProgressDrawable = clipDrawable;
             
             // Weighed items have no count to compare, so the bar shows only two states: full green
             // (hue 120) once any verification is recorded, otherwise a red sliver at 4.
@@ -133,28 +134,37 @@
                 var quantityString = string.Format(weightString,weight);
                 adminOrderListViewHolder.tvQuantity.Text = quantityString;
         
-                if (adminVerificationQuantity != 0)
-                {
-                    progressDrawable.Paint.Color = Color.HSVToColor(new float[] {120, 1, 1});
-                    adminOrderListViewHolder.progressBar.Progress = 100;
-                }
-                else
-                {
-                    progressDrawable.Paint.Color = Color.HSVToColor(new float[] {0, 1, 1});
-                    adminOrderListViewHolder.progressBar.Progress = 4;
-                }
+                var isVerified = adminVerificationQuantity != 0;
+                ShowVerification(adminOrderListViewHolder,
+                    isVerified ? VerifiedHue : UnverifiedHue,
+                    isVerified ? FullProgress : MinimumProgress);
             }
             else
             {
                 adminOrderListViewHolder.tvQuantity.Text = adminVerificationQuantity + "/" + quantity;
-                // The hue runs from red (0) to green (120) in step with the share verified. For
-                // example, 1 of 4 gives 0.25, a hue of 30 and progress 25.
-                var progress = (double) (adminVerificationQuantity) / quantity;
-                progressDrawable.Paint.Color = Color.HSVToColor(new []{(float)progress * 120, 1, 1});
-                var intProgress = (int) (progress * 100);
-                // A result of 0 is raised to 4 so an unverified row still shows a small red bar.
-                adminOrderListViewHolder.progressBar.Progress = intProgress == default? 4: intProgress;
-            }
+                ShowVerification(adminOrderListViewHolder,
+                    CalculateVerificationHue(adminVerificationQuantity, quantity),
+                    CalculateVerificationProgress(adminVerificationQuantity, quantity));
+            }
+        }
+
+        /// <summary>
+        /// Draws a row's verification bar in the given hue and length.
+        /// </summary>
+        private static void ShowVerification(AdminOrderListViewHolder viewHolder, float hue, int progress)
+        {
+            // Each call builds a new clip drawable, so every row tints its own paint. With left
+            // gravity and horizontal orientation, the bar's progress reveals the colour from the
+            // left edge.
+            var progressDrawable = new ShapeDrawable(new RectShape());
+            progressDrawable.Paint.Color = Color.HSVToColor(new float[] {hue, 1, 1});
+            var clipDrawable = new ClipDrawable(progressDrawable, GravityFlags.Left, ClipDrawableOrientation.Horizontal);
+
+            // The old progress is cleared before the new drawable is assigned, and only then is
+            // the real value set.
+            viewHolder.progressBar.Progress = 0;
+            viewHolder.progressBar.ProgressDrawable = clipDrawable;
+            viewHolder.progressBar.Progress = progress;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -172,5 +182,45 @@
             base.OnAttachedToRecyclerView(recyclerView);
             mRecyclerView = recyclerView;
         }
+
+        /// <summary>
+        /// Hue for a counted item: red while nothing is verified, then towards green in step with
+        /// the share verified, and magenta once the count passes the quantity.
+        /// </summary>
+        private static float CalculateVerificationHue(double verified, double quantity)
+        {
+            if (verified <= 0)
+            {
+                return UnverifiedHue;
+            }
+
+            if (verified > quantity)
+            {
+                return OverVerifiedHue;
+            }
+
+            // The quantity is above 0 here. For example, 1 of 4 gives 0.25 and a hue of 30.
+            return (float) (verified / quantity) * VerifiedHue;
+        }
+
+        /// <summary>
+        /// Bar length for a counted item, from the minimum up to full. An over-verified item is
+        /// full as well, and only its hue sets it apart.
+        /// </summary>
+        private static int CalculateVerificationProgress(double verified, double quantity)
+        {
+            if (verified <= 0)
+            {
+                return MinimumProgress;
+            }
+
+            if (verified >= quantity)
+            {
+                return FullProgress;
+            }
+
+            // Small shares are raised to the minimum. For example, 1 of 50 gives 4 and not 2.
+            return Math.Max(MinimumProgress, (int) (verified / quantity * FullProgress));
+        }
     }
 }
